The magic time splash eases its sprites in from transparent and half size, but when its time is up it is simply hidden, so the timed ending looks abrupt beside the entrance. Please add an optional exit, tunable per view in the inspector up to half a second, in which text, background and decoration fade and shrink back to the state they started from. It must finish within the current 1.5 seconds after Show, so the game is not held up longer. It should be off by default, leaving existing prefabs as they are, and a click must still hide the splash at once.

The view puts real care into how it arrives and none into how it leaves. Init sets the scale of the text, background and decoration to half size, and the comment there says they grow from a transparent, half-size state once the window has been shown. Show then arms one timer that calls HideBonusTime after 1.5 seconds, and that method only asks the game interface to hide the splash. Nothing in this class animates the sprites out before that request, so as far as this view is concerned a timed ending is a cut.

What I want is the mirror of the entrance: the sprites go back to alpha zero and half scale shortly before the hide. Since this changes how the splash looks, it belongs behind a setting. A public float on the view fits, because the sprites are already public fields of the same component and are presumably wired in the inspector. With an initial value of zero, a prefab saved before the field exists should load with zero, and the exit never runs for it.

The main decision is where the exit sits in time. One way is to start it when the 1.5 second timer fires and hide the splash afterwards, but then every splash with the option on lives longer, and whatever waits for it to go waits too. I prefer to count backwards: the hide stays at 1.5 seconds after Show, and the exit begins earlier by its own length. The hide call itself stays as it is, and the option only adds a second timer beside it.

Worked through with values: with the setting at 0, the condition in Show is false, only the hide timer is armed, and HideBonusTime runs at 1.5 seconds exactly as it does now. With the setting at 0.3, a second timer fires at 1.2 seconds, the three sprites spend 0.3 seconds going to alpha 0 and scale 0.5, and the hide still comes at 1.5. Under the present lines there is no way to get the second result, because the only thing scheduled is the hide.

The setting needs an upper bound, since a very long exit would start before the sprites have properly arrived. I limit it in the inspector to the range 0 to 0.5, so the exit can start no earlier than 1.0 second after Show. The entrance is started by the shown event, which probably comes slightly after Show, so at the top of the range some entrance movement may still be running. That is acceptable as long as the exit takes over cleanly. The range only restrains the inspector; code that assigns a larger value would get an exit that starts earlier, or one cut short by the hide, but the hide time would not move.

Taking over cleanly means stopping whatever is still running on the sprites first. Otherwise an entrance scale tween and an exit scale tween would both write the same transform. The click handler already cancels tweens on the three game objects, so I move those calls into a small shared method and use it in both places. This relies on cancelling a tween without triggering its completion callback, which is probably what the library does by default, and which the click path would depend on just as much. It also relies on the alpha helper registering its tween on the sprite's own game object, as the comment in OnClick suggests.

A click needs one further step. Today it cancels the tweens and hides immediately, and that has to remain. If the player clicks at 0.8 seconds with the setting at 0.3, the exit timer would still be pending for 1.2, and if the window takes a moment to go away the sprites would start animating again during that time. Cancelling that one pending call on click prevents it. With the setting at zero nothing of that name is pending, so the cancel does nothing. A click during the exit stops the sprites where they are and hides the splash straight away. I leave the pending hide timer alone, since its behaviour after a click is not part of this request.

The half scale is currently written out three times in Init. The exit has to land on the same value, so I give it one name and use it both for the starting state and as the exit target; the same goes for the 1.5 second delay, which Show now uses twice. The comment on the timer speaks of a single timer, and the class description does not mention an exit, so both need updating to stay true.

Callers should not notice anything. The game interface code creates this window, checks the static Instance for null and calls Close on it, and none of those names change. The moment of the timed hide is also the same for every value of the setting, so any code that counts on the splash being gone by then keeps working.

A play mode test should pin down four things. With zero, the sprites' alpha and scale are not touched by an exit before the hide. With 0.3, the sprites are on their way back between 1.2 and 1.5 seconds, and the hide request still arrives at 1.5. With 0.5, an entrance tween still in progress does not fight the exit. And a click before the exit starts hides the splash immediately, with no exit tween beginning later.

@@ -2,12 +2,19 @@
  * Runs a splash view whose text, background and decoration sprites start invisible at half scale,
  * then fade and scale in with staggered delays once the window has been shown. The splash is
  * hidden through the game interface 1.5 seconds after Show, or at once on click after its running
- * tweens are cancelled. A static field points to the live instance from Init until destruction.
+ * tweens are cancelled. An optional exit, off by default, fades and shrinks the sprites back just
+ * before the timed hide. A static field points to the live instance from Init until destruction.
  */
 using UnityEngine;
 
 public class MagicTimeSplashViewController : ViewController
 {
+	// Seconds from Show to the timed hide.
+	private const float HideDelay = 1.5f;
+
+	// Scale the sprites start from, and return to when the exit is enabled.
+	private static readonly Vector3 HiddenScale = new Vector3(0.5f, 0.5f, 0.5f);
+
 	protected static MagicTimeSplashViewController instance = null;
 
 	public UISprite text;
@@ -15,6 +22,10 @@
 	public UISprite back;
 
 	public UISprite decor;
+
+	// Length in seconds of the exit that ends at the timed hide; 0 hides the splash without one.
+	[Range(0f, 0.5f)]
+	public float fadeOutTime = 0f;
 
 	public MagicTimeSplashViewController()
 	{
@@ -36,9 +47,9 @@
 		this.text.alpha = 0f;
 		this.back.alpha = 0f;
 		this.decor.alpha = 0f;
-		this.text.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		this.back.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		this.decor.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		this.text.gameObject.transform.localScale = HiddenScale;
+		this.back.gameObject.transform.localScale = HiddenScale;
+		this.decor.gameObject.transform.localScale = HiddenScale;
 		// The animations wait for the window-shown event, so they grow from the transparent,
 		// half-size state set above.
 		this.OnWindowWasShown += MagicTimeSplashViewController_OnWindowWasShown;
@@ -47,8 +58,13 @@
 	public override void Show()
 	{
 		base.Show();
-		// This timer counts from Show, not from the end of the tweens started on the shown event.
-		this.Invoke("HideBonusTime", 1.5f);
+		// Both timers count from Show, not from the end of the tweens started on the shown event.
+		this.Invoke("HideBonusTime", HideDelay);
+		if (this.fadeOutTime > 0f)
+		{
+			// The exit ends together with the hide timer, so it never keeps the splash up longer.
+			this.Invoke("FadeOutSprites", HideDelay - this.fadeOutTime);
+		}
 	}
 
 	private void MagicTimeSplashViewController_OnWindowWasShown(ViewController obj)
@@ -66,6 +82,28 @@
 		});
 	}
 
+	private void FadeOutSprites()
+	{
+		// Entrance tweens that are still running would fight the exit over alpha and scale.
+		this.CancelSpriteTweens();
+		this.FadeOutSprite(this.text);
+		this.FadeOutSprite(this.back);
+		this.FadeOutSprite(this.decor);
+	}
+
+	private void FadeOutSprite(UISprite sprite)
+	{
+		Tweeners.TweenUIWidgetAlpha(sprite, 0f, this.fadeOutTime);
+		LeanTween.scale(sprite.gameObject, HiddenScale, this.fadeOutTime).setEase(LeanTweenType.easeInSine);
+	}
+
+	private void CancelSpriteTweens()
+	{
+		LeanTween.cancel(this.text.gameObject);
+		LeanTween.cancel(this.back.gameObject);
+		LeanTween.cancel(this.decor.gameObject);
+	}
+
 	private void HideBonusTime()
 	{
 		MPGame.GameInterface.HideBonusTime();
@@ -73,10 +111,10 @@
 
 	public void OnClick()
 	{
-		// Running tweens on the three sprites are stopped before the splash is hidden.
-		LeanTween.cancel(this.text.gameObject);
-		LeanTween.cancel(this.back.gameObject);
-		LeanTween.cancel(this.decor.gameObject);
+		// A pending exit and the running tweens on the three sprites are stopped before the splash
+		// is hidden.
+		this.CancelInvoke("FadeOutSprites");
+		this.CancelSpriteTweens();
 		this.HideBonusTime();
 	}
 
